When the network check fails and the player ends up on the no-network panel, the only way back is to restart the scene. The panel hides every sign-in panel, and nothing in the login flow runs the connection check or the sign-in again. The player should be able to press a retry button on that panel. It should check the network again. If the network is back, the sign-in should carry on exactly as it does when the scene starts. If it is still down, the no-network panel should come back. Pressing retry repeatedly should not start several checks at once.

Start does two things side by side. It launches CheckConnection, which pings for up to ten seconds of level time and then sets online and the pingtest label. At the same time it reads regi_gc and un from ObscuredPrefs and picks a sign-in route. That route is a social authentication leading to gclogin, a stored anonymous login, or the first-time ProcessAuthentication that shows the gc panel. offline() hides gc, gc_choose_side, gc_login and nam and shows noline. From the tests I know that this is the expected end state of that panel.

What is missing is the way back. CheckConnection runs once, from Start. The sign-in route is chosen once, also from Start. Nothing in the class restarts either of them, so a player who lands on noline is stuck until the scene reloads. The retry handler nam22 only re-sends gclogin with whatever id, user and pass are in memory. That is wrong for a player who never got past authentication, and it is also wrong for a first-time player, who needs the gc panel rather than a login post.

The cleanest fix is to make the sign-in route something that can run twice. I will move the prefs reads and the three-way branch out of Start into a private beginSignIn. Start keeps its order: it activates Play Games, starts CheckConnection, calls beginSignIn, then starts the anti-cheat detectors and runs the empty "u" check. The detectors are therefore still started after the authentication calls are issued, and their existing comment stays true. The comment about CheckConnection running alongside the authentication needs only a small rewording, because the authentication now sits in beginSignIn.

For the retry I considered two options. One is to reuse nam22. The other is to call beginSignIn right away, as Start does. Neither fits. nam22 skips the authentication that supplies the credentials. Calling beginSignIn without waiting would fire a login request while the network is presumably still down, and gclogin would then show the gc panel over a failed request. So the retry waits for the check instead. A coroutine yields on StartCoroutine(CheckConnection()). When the check finishes, it calls beginSignIn if online is true and calls offline() if not. CheckConnection already records its verdict in online and pingtest and ends with yield break on both paths, so the wait always finishes: either the ping completes or ten seconds pass. Its timeout is measured from its own startTime, so a second run gets a full ten seconds of its own.

beginSignIn reads regi_gc and un from ObscuredPrefs again rather than trusting the fields. I chose this on purpose. auth writes regi_gc "ok" to ObscuredPrefs without touching the field, and gclogin persists un only after a successful login. Re-reading therefore makes a retry behave exactly like a fresh scene start, which is the behaviour players already get today by restarting. One side effect is that an unsaved in-memory un of "true" from regwiasunknown falls back to the stored value. A restart does the same, so I accept it.

Repeated presses need a guard. Each press would otherwise start its own ping and, once online, its own beginSignIn. Two social authentications or two gclogin posts could then race each other. A private retrying flag makes later presses return early until the current check ends. I clear it before deciding what comes next, so a failure that shows noline again leaves the button usable. The handler also hides noline while the check runs, so the "Checking network..." text in pingtest is what the player sees.

Two examples. Suppose regi_gc "ok", un "true" and saved credentials, and the network comes back. Today the player stays on noline. With the change, a retry hides noline, the ping completes, pingtest reads "Network available.", online is true, and beginSignIn loads user, id and pass from ObscuredPrefs and starts gclogin. Now suppose regi_gc "nok" after reset() and the network is still down. The check runs past ten seconds, pingtest reads "No network.", online is false, and offline() shows noline again with all sign-in panels hidden. No authentication or login request is made.

Nothing else changes. The tests reach the class through Start, offline, gclogin, CheckConnection and public fields, and all of these keep their names and behaviour. The panel button is presumably wired to the new public handler by name in the scene, so that name has to stay stable. The file's header comment gains a sentence describing the retry path, so it does not claim that only Start drives the flow.

A test should cover three things. First, a retry while the ping cannot finish ends with pingtest "No network.", online false and noline active again, and sends no login. Second, a second call while the first check is still running does not start another check. Third, after a successful check, a stored anonymous account goes through gclogin just as it does from Start.

@@ -5,7 +5,8 @@
  * password to a login endpoint. On an exact "login-SUCCESS" reply, login and GetUserwinData fetch
  * a slash-separated stats record, save its fields to ObscuredPrefs and load scene "SEC14".
  * Registration runs choosegold/chooseblue → auth, which then re-enters gclogin, and the un and
- * regi_gc strings steer every branch along the way.
+ * regi_gc strings steer every branch along the way. From the noline panel, retryConnection checks
+ * the network again and, once it is back, repeats the same sign-in route as Start.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,11 @@
 	/// </summary>
 	public string un = "not true";
 	public bool online = false;
+	/// <summary>
+	/// Set while retryConnection is re-checking the network, so repeated presses of the retry
+	/// button start only one check.
+	/// </summary>
+	bool retrying = false;
 	public bool firstregi = false;
 	public UILabel debug;
 	public UILabel debug3;
@@ -118,39 +124,10 @@
 		and = true;
 		PlayGamesPlatform.Activate();
 		PlayGamesPlatform.Activate();
-		 // Runs alongside the authentication below and does not hold it up; online and pingtest
-		 // are filled in later.
+		 // Runs alongside the authentication that beginSignIn starts and does not hold it up;
+		 // online and pingtest are filled in later.
 		 StartCoroutine(CheckConnection());
-		regi_gc = ObscuredPrefs.GetString("regi_gc");
-		un = ObscuredPrefs.GetString ("un");
-		Debug.Log ("regiok" + regi_gc );
-		Debug.Log ("un is" + un);
-		debug.text = regi_gc;
-
-		// A stored "ok" skips the registration choice panel. Social accounts re-authenticate and
-		// derive their password again, while anonymous accounts reuse the credentials gclogin
-		// saved.
-		if (regi_gc == "ok") {
-
-			gc.SetActive (false);	
-
-			if(un != "true") {
-				
-				Social.localUser.Authenticate(ProcessAuthentication2);
-			}
-			else {
-				debug.text = "un = true";
-				user = ObscuredPrefs.GetString("user");
-				id = ObscuredPrefs.GetString("id");
-				pass = ObscuredPrefs.GetString("pass");
-				StartCoroutine (gclogin());
-			
-			}
-		} else {
-			// Not yet registered: ProcessAuthentication only collects credentials and shows the gc
-			// panel, so no login request is sent from this branch.
-			Social.localUser.Authenticate(ProcessAuthentication);
-		}
+		beginSignIn();
 		
 		// These detectors are started after the authentication calls are issued, and their
 		// callbacks below only write to the log.
@@ -160,6 +137,46 @@
 		if(ObscuredPrefs.GetString("u") != string.Empty ){
 		  
 		}
+		
+	}
+
+	/// <summary>
+	/// Reads regi_gc and un from ObscuredPrefs and starts the matching sign-in route. Start calls
+	/// it once, and retryConnection calls it again after the network comes back, so a retry
+	/// behaves like a fresh scene start.
+	/// </summary>
+	void beginSignIn() {
+		regi_gc = ObscuredPrefs.GetString("regi_gc");
+		un = ObscuredPrefs.GetString ("un");
+		Debug.Log ("regiok" + regi_gc );
+		Debug.Log ("un is" + un);
+		debug.text = regi_gc;
+
+		// A stored "ok" skips the registration choice panel. Social accounts re-authenticate and
+		// derive their password again, while anonymous accounts reuse the credentials gclogin
+		// saved.
+		if (regi_gc == "ok") {
+
+			gc.SetActive (false);	
+
+			if(un != "true") {
+				
+				Social.localUser.Authenticate(ProcessAuthentication2);
+			}
+			else {
+				debug.text = "un = true";
+				user = ObscuredPrefs.GetString("user");
+				id = ObscuredPrefs.GetString("id");
+				pass = ObscuredPrefs.GetString("pass");
+				StartCoroutine (gclogin());
+			
+			}
+		} else {
+			// Not yet registered: ProcessAuthentication only collects credentials and shows the gc
+			// panel, so no login request is sent from this branch.
+			Social.localUser.Authenticate(ProcessAuthentication);
+		}
+		
 		
 	}
 	
@@ -259,6 +276,36 @@
 			
 		}
 		
+		/// <summary>
+		/// Retry handler for the noline panel. It hides the panel, checks the network again and,
+		/// if the check succeeds, repeats the sign-in route that Start takes; if not, the noline
+		/// panel comes back. Presses while a check is running are ignored.
+		/// </summary>
+		public void retryConnection() {
+			if (retrying) {
+				return;
+			}
+			retrying = true;
+			debug.text = "retry connection";
+			noline.SetActive (false);
+			StartCoroutine (retryAfterCheck ());
+		}
+
+		/// <summary>
+		/// Unlike Start, this waits for CheckConnection to finish before signing in, so no login
+		/// request is sent while the network is still down.
+		/// </summary>
+		IEnumerator retryAfterCheck() {
+			yield return StartCoroutine (CheckConnection ());
+			retrying = false;
+			if (online) {
+				beginSignIn ();
+			}
+			else {
+				offline ();
+			}
+		}
+
 		/// <summary>
 		/// The form field "user" carries the id and "nick" carries the display name. The response
 		/// body is compared exactly, so any extra whitespace or other text counts as a failure.
